An email only offers its subject as stored, so "Budget", "RE: Budget" and "FW: RE: Budget" look unrelated to code that wants to group a conversation. Let callers obtain the subject without leading reply and forward markers, leaving the stored subject and the serialized form unchanged.

The record keeps the subject in m_subject as a plain string, and nothing beside it derives a conversation title. Code that wants to put a message next to its replies has to strip the markers itself, and each place doing so would have to settle the same questions about letter case, stacked markers and spacing. That knowledge belongs with the email, so I add GetBaseSubject, backed by a short static list of the usual markers: RE:, FW: and FWD:.

I compute the value on demand instead of storing it. The class carries instance fields for its data, and another one could alter the serialized shape and would also need to be kept in step with m_subject. A static array belongs to no instance, so it adds nothing to a saved email. I make it a method instead of a property so that anything walking the properties of the entity, which probably exists somewhere in the program, does not mistake it for a column. EmailHistory derives from Email and gets the method by inheritance.

Markers stack, so one pass is not enough. With "Re: FW: Budget", the class today holds only that text; the new method drops "Re:" and the space, then "FW:" and the space, and returns "Budget". "Report: Q3" comes back whole, because each marker includes its colon and "Rep" does not match "RE:". The comparison is ordinal and ignores case, so the result does not depend on the culture of the server.

A null subject gives null, and a bare "RE:" gives an empty string, so a caller that groups by the result should treat empty titles with care. Localized markers such as "AW:" and counted ones such as "Re[2]:" stay in place; the list can grow if they are needed. A test should pin down the stacked case, mixed case, surrounding spaces, "Report: Q3", the bare marker and null, and check that Subject still reads as it was set after the call.

@@ -20,6 +20,9 @@
     {
         #region members
 
+        // Markers that mail clients put in front of the subject of a reply or a forward.
+        private static readonly string[] s_subjectPrefixes = { "RE:", "FW:", "FWD:" };
+
         private string m_messageId;
         private string m_subject;
         private DateTime m_sentOn;
@@ -71,6 +74,26 @@
         {
             get { return m_indexUpdate; }
             set { m_indexUpdate = value; }
+        }
+        #endregion
+
+        #region my methods
+        /// <summary>
+        /// Returns the subject without leading reply and forward markers, or null if there is no
+        /// subject. The value is derived on each call, so it is neither serialized nor compared.
+        /// </summary>
+        public string GetBaseSubject()
+        {
+            if (m_subject is null) {
+                return null;
+            }
+            var result = m_subject.Trim();
+            string prefix;
+            // Markers can be stacked, as in "RE: FW: Budget", so strip until none is left.
+            while ((prefix = Array.Find(s_subjectPrefixes, p => result.StartsWith(p, StringComparison.OrdinalIgnoreCase))) != null) {
+                result = result.Substring(prefix.Length).TrimStart();
+            }
+            return result;
         }
         #endregion
 
